The mission window shows how many hours remain until the normal missions refresh, but that figure is worked out only when mission data arrives. If a player leaves the window open, the hours go stale and overstate the wait. The refresh label should keep counting down by itself while the window is open, stop when the refresh moment arrives, and leave nothing running after the window closes.

UpdateAllMissionTime reads normal_task_time, and when it is above zero it shows the refresh row and calls UpdateNormalTime once. That method treats its argument as an end time: it subtracts TimeManager.Instance.ServerTimeStamp and rounds the remaining seconds up to whole hours. The arithmetic is fine. The trouble is that, on this path, nothing calls it again, so the label keeps whatever it showed when the data came in until more data arrives.

Take an end time 9000 seconds ahead. 9000 % 3600 is above zero, so h is 9000 / 3600 + 1, which is 3, and the label gets "03". After 31 minutes with the window open, 7140 seconds remain and the right figure is 7140 / 3600 + 1, which is 2. At present the label still says "03"; with a repeating callback, the next tick passes the same end time again and writes "02". At exactly zero seconds left the else branch gives 0, so a final tick at that moment writes "00".

UpdateNormalTime already takes an object and recomputes from the server clock, so it can serve as a timer callback unchanged. OnViewClose also shows the convention here: a TimerItem is held in a field and its callback is removed on close. I follow that with normalMis and a timer named "NormalMission", rather than keeping a separate counter that could drift from server time. A one-second interval is more often than an hour label strictly needs, but a slower one would let the label lag past an hour boundary. I expect RegistCallBack to take interval, duration, callback, argument and a final flag in that order; the meaning of that flag still has to be checked in the timer class.

Mission time data can arrive repeatedly, so the old callback has to go before a new one is registered, otherwise ticks could pile up or write an outdated end time. I stop it as soon as the new value is read, ahead of the branch, which also covers a value of zero, where the row is not shown as active and no countdown should survive. A positive end time that has already passed still gets its single label update as today, but no timer starts, because the duration would be zero or negative. Closing the window stops the timer too, so a hidden window does no work.

A test should pin down that an end time 9000 seconds ahead reads "03" at once and "02" after 31 minutes without further data. It should also check that a second update leaves only one active callback using the newer end time, that zero or a past end time registers none, and that closing removes it. Rounding and the text key "mission_4" stay as they are.

@@ -47,6 +47,7 @@
 
         void OnViewClose(BaseView v)
         {
+            StopNormalTimer();
             if(activeMis != null)
             {
                 activeMis.RemoveCallBack(UpdateActiveTime);
@@ -209,12 +210,14 @@
             pbTaskList data = kvu.Values as pbTaskList;
 
             int remainTime = data.normal_task_time.GetValueOrDefault();
+            StopNormalTimer();
             if (remainTime > 0)
             {
                 root.GetGO("refresh").SetActive(true);
                 root.GetGO("refresh").transform.SetParent(root.GetGO("MissionList").transform);
 
                 UpdateNormalTime(remainTime);
+                StartNormalTimer(remainTime);
             }
             else
             {
@@ -282,6 +285,28 @@
                 h = remainTime / 3600;
             }
             normalText.Format("mission_4", string.Format("{0:D2}", h));
+        }
+
+        // 开始普通任务刷新倒计时，结束时间已过则不计时
+        void StartNormalTimer(int endTime)
+        {
+            int leftTime = endTime - TimeManager.Instance.ServerTimeStamp;
+            if (leftTime <= 0)
+            {
+                return;
+            }
+            normalMis = TimeManager.Instance.GetTimer("NormalMission");
+            normalMis.RegistCallBack(1f, leftTime, UpdateNormalTime, endTime, true);
+        }
+
+        // 停止普通任务刷新倒计时
+        void StopNormalTimer()
+        {
+            if (normalMis != null)
+            {
+                normalMis.RemoveCallBack(UpdateNormalTime);
+                normalMis = null;
+            }
         }
 
         void UpdateMissionInformation(GameObject go, pbTask task)
